`TheRTDUlin` and `TheTC_Ulin` search `AllSensors` for a number that the built-in catalogue never contains, so both return null unless someone has added such an entry. A transmitter channel set from `TheRTDUlin` therefore ends up with no sensor. Both should return a usable sensor carrying its own number and Celsius limits: -200 to 1000 for the RTD, -250 to 2315 for the thermocouple. Repeated calls should give the same object. `AllSensors` must keep its present contents, since the sensor dialog offers all of it, and a matching entry added there should still win.

The two Ulin getters look like all the others except `ThePtX_10_1000`: they walk `AllSensors` and compare `Number` with `RTD_ULIN_NO` or `TC_ULIN_NO`. The trouble is that the constructor never puts anything with those numbers into the list. The header says what the catalogue covers, namely general inputs, platinum, nickel and copper RTDs and thirteen thermocouple letters, and no Ulin item is among them. So the loop runs to its end and the method falls through to `return null`.

The comments on both methods half admit this, since they say that the result is null if no entry carries the number. They word it as a possibility, but with the catalogue as built it is the only outcome. The getters work only if some other code has added a matching entry to the public list first, and nothing in these lines asks anyone to do that.

This matters because the getters are really used. `Transmitter220` sets `Channel1` from `TheRTDUlin()` in the same way as it sets it from the Pt500 or Ni100 getters. Today that assignment stores null, so the channel loses its sensor type, and whatever reads a number or a limit from the channel afterwards probably fails some distance from the cause.

As a concrete case, take the catalogue as built and call `TheRTDUlin()`. Under the present lines none of the entries matches `RTD_ULIN_NO` and the result is null. Under the new lines the same scan finds nothing, and the method then returns an `RTDStandard` whose `Number` is `RTD_ULIN_NO`, with limits of -200 and 1000 °C. `TheTC_Ulin()` goes from null to a `ThermocoupleStandard` with `TC_ULIN_NO` and limits of -250 and 2315 °C.

The most obvious repair is to add two more entries to `AllSensors` and leave the getters alone. I decide against it because `SensorDialog` fills its combo box with `AllSensors.ToArray()`. Two extra entries would appear there as selectable sensors, which is a change in the user interface that nobody is asking for. So the two sensors live in private static fields beside the list, and the list itself keeps the same entries in the same order.

The other pattern at hand is `ThePtX_10_1000`, which builds a new object on every call. I prefer one object per getter here. `Form220Soft` compares `configuration.Channel1 == PredefinedSensors220.TheSENSOR_VOLT()`, and if that operator is plain reference equality, as it probably is, such a test only works when a getter keeps returning the same instance. A fresh object per call would make the same kind of comparison against `TheRTDUlin()` silently false. Returning a `PtX` is also unattractive, since the dialog tests `sensor is PtX` and would take the Ulin sensor for its customer-defined one.

I keep the scan of `AllSensors` in front of the new objects. The list is public and mutable, and its comment states that entries added elsewhere change what the getters return. If some code already adds its own entry with `RTD_ULIN_NO`, it gets that entry back today, and it should go on getting it. Only the final null is replaced, so the change touches just the case that is broken. The cast to `RTDSensor` inside the loop stays as it is, including its exception if a matching entry has the wrong type.

The limits need a decision, because nothing in these lines gives a range for the Ulin sensors. Leaving them unset would only move the null one step further along. A narrow range would risk refusing a setting that is legitimate for the sensor actually connected. I therefore take the widest span that the built-in entries of each family reach, which is -200 to 1000 °C for RTDs and -250 to 2315 °C for thermocouples, and I write that reason beside the values so that they do not look arbitrary.

I leave `Material` and `RZero` unset on the RTD, and `TCType` unset on the thermocouple. Giving them a letter or a metal would present them as one of the standard types, which would be wrong in a quieter way than null. The cost is that any code building a display name from those properties gets default values. That has to be checked in the sensor classes and in the form, because I infer rather than know how they treat an empty material or a missing letter.

Initialisation order deserves a look, since the constructor runs from the static initializer of `instance`. The new fields are declared without initializers of their own, exactly like `AllSensors`, so nothing resets them after the constructor has assigned them. Had I given them a `= null` below `instance`, the textual order of static initializers would have wiped them straight away. Filling them in the constructor also means they are ready at the same moment as the list.

Sharing one object has the usual consequence: if a caller changes a limit on the returned sensor, every later caller sees the change. The catalogue entries already behave that way, because the getters hand out the stored object, so the Ulin sensors gain no new hazard. It is also worth checking whether any code treats a null channel as a sign of a Ulin sensor; I think that unlikely, but such a test would no longer fire.

A test should call both getters on an untouched catalogue and check that the result is not null, that `Number` is the matching constant and that both limits have the stated values. It should call each getter twice and require the same reference. It should confirm that `AllSensors` still holds 26 entries and none with a Ulin number, which protects the dialog. Last, it should add an entry with `RTD_ULIN_NO` to the list, see that the getter returns that one, and remove it again so that the shared list is left clean.

@@ -3,9 +3,11 @@
  * catalogue covers voltage, resistance and potentiometer inputs, platinum, nickel and copper RTDs,
  * and thirteen thermocouple letters. It lives in the static list AllSensors, which the private
  * constructor fills once when the static instance field is initialised, so it is ready before any
- * getter reads it. Each getter walks the list in insertion order and returns the first entry whose
- * Number equals one SensorNumber220 constant, or null when nothing matches. ThePtX_10_1000 is the
- * exception: it builds a new PtX on every call instead of searching.
+ * getter reads it. Most getters walk the list in insertion order and return the first entry whose
+ * Number equals one SensorNumber220 constant, or null when nothing matches. ThePtX_10_1000 differs:
+ * it builds a new PtX on every call instead of searching. TheRTDUlin and TheTC_Ulin differ too:
+ * the catalogue has no entry for them, so when the search finds nothing they return a sensor that
+ * is kept outside the list.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Shared catalogue read by every lookup below. It is public and mutable, so entries added
-        /// or removed elsewhere change what the getters return.
+        /// or removed elsewhere change what the getters return. The sensor dialog offers every entry
+        /// for selection, so the two Ulin sensors are deliberately kept out of it and held in
+        /// rtdUlin and tcUlin instead.
         /// </summary>
         public static List<Sensor> AllSensors;
 
@@ -28,8 +32,22 @@
         private static PredefinedSensors220 instance = new PredefinedSensors220();
 
         /// <summary>
+        /// Returned by TheRTDUlin when AllSensors has no entry with RTD_ULIN_NO. The constructor
+        /// assigns it. It must not get an initializer here, since that would run after the one of
+        /// instance and overwrite the assigned sensor.
+        /// </summary>
+        private static RTDStandard rtdUlin;
+
+        /// <summary>
+        /// Returned by TheTC_Ulin when AllSensors has no entry with TC_ULIN_NO. Assigned in the
+        /// constructor, and without an initializer for the same reason as rtdUlin.
+        /// </summary>
+        private static ThermocoupleStandard tcUlin;
+
+        /// <summary>
         /// Has no access modifier, so it is private. Each run assigns a fresh list rather than
-        /// appending, so any entries added to an earlier list would be discarded.
+        /// appending, so any entries added to an earlier list would be discarded. The two Ulin
+        /// sensors are replaced on each run as well.
         /// </summary>
         PredefinedSensors220()
         {
@@ -242,6 +260,22 @@
             tcStd13.MaxLimit = new AbsoluteTemperature(2000M, TemperatureUnit.C);
             tcStd13.MinLimit = new AbsoluteTemperature(0M, TemperatureUnit.C);
             AllSensors.Add(tcStd13);
+
+            // The Ulin sensors are not added to AllSensors. They have no standard range of their
+            // own, so each gets the widest span reached by the entries of its family. For RTDs
+            // that is -200 to 1000 °C. Material and RZero stay unset, because any value would
+            // present the sensor as one of the standard types.
+            rtdUlin = new RTDStandard();
+            rtdUlin.Number = SensorNumber220.RTD_ULIN_NO;
+            rtdUlin.MaxLimit = new AbsoluteTemperature(1000M, TemperatureUnit.C);
+            rtdUlin.MinLimit = new AbsoluteTemperature(-200M, TemperatureUnit.C);
+
+            // For thermocouples the span runs from the floor of N, -250 °C, to the ceiling of C
+            // and D, 2315 °C. TCType stays unset, since no standard letter applies.
+            tcUlin = new ThermocoupleStandard();
+            tcUlin.Number = SensorNumber220.TC_ULIN_NO;
+            tcUlin.MaxLimit = new AbsoluteTemperature(2315M, TemperatureUnit.C);
+            tcUlin.MinLimit = new AbsoluteTemperature(-250M, TemperatureUnit.C);
         }
 
         /// <summary>
@@ -437,8 +471,10 @@
         }
 
         /// <summary>
-        /// Matched the same way as the other RTD getters. If nothing in AllSensors carries
-        /// RTD_ULIN_NO, the result is null.
+        /// An entry in AllSensors that carries RTD_ULIN_NO is matched first, the same way as in the
+        /// other RTD getters. The catalogue as built has none, so the usual result is the sensor
+        /// held in rtdUlin, with limits of -200 to 1000 °C. Every call returns the same object, so
+        /// results can be compared by reference.
         /// </summary>
         public static RTDSensor TheRTDUlin()
         {
@@ -447,7 +483,8 @@
                 if (s.Number == SensorNumber220.RTD_ULIN_NO)
                     return (RTDSensor)s;
             }
-            return null;
+            // Not part of the catalogue, so a miss is the normal case here and not an error.
+            return rtdUlin;
         }
         /// <summary>
         /// Thermocoupl getters return the base Sensor with no cast, so they cannot throw on a type
@@ -622,7 +659,8 @@
 
         /// <summary>
         /// Same scan keyed on TC_ULIN_NO. If no entry in AllSensors carries that number when this
-        /// is called, the result is null.
+        /// is called, as in the catalogue as built, the result is the sensor held in tcUlin, with
+        /// limits of -250 to 2315 °C. Every call then returns the same object.
         /// </summary>
         public static Sensor TheTC_Ulin()
         {
@@ -631,7 +669,8 @@
                 if (s.Number == SensorNumber220.TC_ULIN_NO)
                     return s;
             }
-            return null;
+            // As in TheRTDUlin, a miss is the normal case.
+            return tcUlin;
         }
     }
 }
